Selecting stored objects by type always returns every object of that type, so a caller wanting only a few must build the full list and filter it afterwards. Let callers pass a condition to Select and get only matching objects. Plain Select calls must behave as before.

Select takes only a type parameter. In its loop, each entity that is not null is turned into an object of type T, and the only test before the object joins the result is that it is not null. A caller interested in a subset therefore gets a list of everything and has to walk it a second time, writing the same filter wherever it is needed.

The natural spot for a condition is that existing null test, because the typed object first exists there. I add a Select overload taking a Func of T to bool and let the parameterless one delegate to it with null, so there is one loop and not two copies that can drift apart. Pushing the condition down to the injected storage is the alternative, but the objects are kept there as generic entities, and a condition on T only makes sense after the conversion. Every entity is therefore still read and converted. The gain is a smaller result and simpler callers, not less storage work, and the doc comment should say so.

Take a type with a numeric property and three stored objects holding 5, 12 and 20. Today Select returns all three. With a condition of greater than 10, the new overload returns the objects with 12 and 20, in the order the loop meets them. With a null condition, or through the parameterless call, all three come back as now. The null test on the object stays first in the combined expression, so a condition never receives a null object. If the condition itself throws, the exception reaches the caller, which seems right to me.

MemoryDataStorage, SqlServerDataStorage and the other derived storages inherit the overload without changes. Code that holds only an IDataStorage reference does not gain it, since I leave that interface alone. Tests should pin down a partial match, a condition nothing satisfies giving an empty list, and a null condition matching the parameterless result.

@@ -143,6 +143,21 @@
         /// <returns>List of all found generic objects.</returns>
         public IList<T> Select<T>() where T : IGenericObject
         {
+            return this.Select<T>(null);
+        }
+
+        /// <summary>
+        /// Gets all generic objects of a certain type which satisfy a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated on the created generic objects, i.e. all entities of the type are still read
+        /// from the underlying storage.
+        /// </remarks>
+        /// <typeparam name="T">Type of generic object.</typeparam>
+        /// <param name="predicate">Condition to be satisfied by a generic object, null to get all generic objects of the type.</param>
+        /// <returns>List of all found generic objects satisfying the condition.</returns>
+        public IList<T> Select<T>(Func<T, bool> predicate) where T : IGenericObject
+        {
             List<T> genericObjects = new List<T>();
 
             ICollection<GenericEntity> entities = this.GenericEntityDataStorage.Select(this.ApplicationKey, GetFullName(typeof(T)));
@@ -153,7 +168,7 @@
                     if (entity != null)
                     {
                         T genericObject = (T)entity.CreateGenericObject(typeof(T));
-                        if (genericObject != null)
+                        if (genericObject != null && (predicate == null || predicate(genericObject)))
                         {
                             genericObjects.Add(genericObject);
                         }
